A digital input always shows its state as "Closed" or "Open", whatever is wired to it. An operator looking at a door contact, a float switch or a breaker has to translate that wording into what it means on site. Let the user choose, for each input, the wording shown for the closed state and for the open state, through the same kind of configuration the input already offers. Inputs that nobody configures must read exactly as they do today, clearing a wording must bring the standard one back, and the numeric state value must not change.

The state data element gets two delegates. One returns "Closed" when DiPointer is false and "Open" when it is true, the other returns 0 and 1 for the same cases. Both words are literals inside the first lambda, so nothing on the instance can influence them. The element allows renaming, so a user can already change what the input is called, but not what its two states are called. An input named after a tank can still only say "Open", which leaves the reader to work out whether that is the good case or the bad one.

The need is sharper because this is a generic wrapper for one input of an IO module. The node classes that build these objects pass the DigitalInput string as the group and set the alarm's severity to None, with both delays at 0. For those inputs the state text is probably the main thing an operator reads, so it is worth making it say something meaningful.

I considered passing the two words to the constructor. That would put the choice in the node code, which knows only an index and an entry and has no idea what is wired to the terminal. The person who knows is the installer, and NormallyClosed is already a setting for that person. The wording belongs beside it, so I register two more config elements and leave the constructor alone. Existing construction calls keep compiling and get the same defaults.

I keep the texts as two string properties, ClosedText and OpenText, starting from the constants "Closed" and "Open". The setters on the properties are private, because a blank text would leave the state element showing nothing, and I want a single route where that is dealt with. The display lambda reads the properties each time it is evaluated, so a new wording appears the next time the state is read, with no need to rebuild the element.

Blank input needs a decision. Refusing it would be possible, but then a user who wants the standard wording back would have to remember it and type it exactly. I treat null, empty or whitespace-only text as a request for the default: SetClosedText stores "Closed", SetOpenText stores "Open", and both answer Ok. Any other text is stored as typed. The getters return the effective text, so after clearing the field the user sees the word that is really in use, not an empty box.

Take an input with DiPointer false and the closed wording set to "Door shut". Under the present lambda there is no place for that wording and the element shows "Closed" with value 0. With the new one it shows "Door shut", still with value 0. When DiPointer turns true and the open wording has not been touched, it shows "Open" with value 1, as now. If the user then sets the closed wording to three spaces, DiPointer false reads "Closed" again.

The mapping between the signal and the two words must not move. DiPointer false selects the closed text and true selects the open text, the same direction as the literals have. The numeric delegate stays as it is, so recorded values, if someone enables recording, mean the same before and after a wording change. The alarm compares the live input with NormallyClosed and never looks at the texts, so no wording can raise or clear it.

A user can give both states the same text. I do not block that. A check against the other text would make the order of changes matter, for instance when swapping the two words, and might also get in the way if saved settings are applied one by one. The value 0 or 1 still tells the states apart.

The config with index 1 is the normally-closed flag, so the new ones take 2 and 3 and no existing index moves. Whether the start id of each collection leaves room for two more configs still has to be checked in the base class and the nodes that link these inputs. I give the standard word as the last argument of each new config, where I take the parameter to be the default value; that is probably right but deserves a look at the ElementConfig signature. The opening comment counts four registered elements and lists them, so it has to say six, and the comment on the display lambdas has to describe the configured texts.

A test should pin the untouched case first: a fresh instance shows "Closed" and 0 for false, "Open" and 1 for true. Then it should set each wording separately and confirm that only its own state changes, that the numbers hold, and that null, an empty string and spaces each bring back the right default. Crossing the two defaults is the easiest mistake to make here, so both setters need that last check.

@@ -1,7 +1,8 @@
 /*
  * Wraps one digital input of an IO module as a linkable collection. The constructor stores the
- * module id and a boolean entry that holds the live input. InitWithoutIdShifts then registers four
- * elements: a state data element, an alarm, a name config and a normally-closed config. The alarm
+ * module id and a boolean entry that holds the live input. InitWithoutIdShifts then registers six
+ * elements: a state data element, an alarm, a name config, a normally-closed config and two
+ * configs with the texts that the state element shows for the closed and open states. The alarm
  * polls InAlarm, which compares the live input with the user-set NormallyClosed flag. The name
  * config reads the alarm's name and writes it through Rename. Ea stays null until
  * InitWithoutIdShifts runs, so Rename refuses any request before that.
@@ -32,6 +33,15 @@
         // This variable express the normally closed state. This variable can configured by the user.
         //-------------------------------------------------------------------------------------------
         public EntBoolCf NormallyClosed;
+
+        //-------------------------------------------------------------------------------------------
+        // Texts shown for the two states of the input. Both can be configured by the user.
+        //-------------------------------------------------------------------------------------------
+        private const string DefaultClosedText = "Closed";
+        private const string DefaultOpenText = "Open";
+        public string ClosedText { get; private set; } = DefaultClosedText;
+        public string OpenText { get; private set; } = DefaultOpenText;
+
         /// <summary>
         /// Alarm created in InitWithoutIdShifts. Its name also serves as the custom name of the
         /// input, which the name config element reads and writes.
@@ -78,6 +88,24 @@
         }
 
         //-------------------------------------------------------------------------------------------
+        // Sets the text of the closed state. A blank text restores the default one.
+        //-------------------------------------------------------------------------------------------
+        public SomeEnum.SetValueCode SetClosedText(string value)
+        {
+            ClosedText = string.IsNullOrWhiteSpace(value) ? DefaultClosedText : value;
+            return SomeEnum.SetValueCode.Ok;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Sets the text of the open state. A blank text restores the default one.
+        //-------------------------------------------------------------------------------------------
+        public SomeEnum.SetValueCode SetOpenText(string value)
+        {
+            OpenText = string.IsNullOrWhiteSpace(value) ? DefaultOpenText : value;
+            return SomeEnum.SetValueCode.Ok;
+        }
+
+        //-------------------------------------------------------------------------------------------
         // Elements initialization.
         //-------------------------------------------------------------------------------------------
         protected override void InitWithoutIdShifts()
@@ -89,11 +117,12 @@
                                                0,
                                                CStrGeneric.State.StrPtr,
                                                Unit.NoneNumber,
-                                               () => DiPointer.Value == false ? "Closed" : "Open",
+                                               () => DiPointer.Value == false ? ClosedText : OpenText,
                                                () => DiPointer.Value == false ? 0 : 1,
                                                RecordMode.DisabledByDefault,
                                                "The state of the digital input");
-            // The display lambdas map DiPointer false to "Closed" and 0, and true to "Open" and 1.
+            // The display lambdas map DiPointer false to ClosedText and 0, and true to OpenText and
+            // 1. The texts are read on every evaluation, the numbers do not depend on them.
             // Recording is disabled by default.
             elt0.SetAllowRenaming();
 
@@ -131,6 +160,29 @@
                                                    Unit.NoneBool,
                                                    NormallyClosed,
                                                    CStrHelp.DigitalInputNormalStateHelp.Str);
+
+            // Config indexes 2 and 3 hold the texts that the state element shows.
+            ElementConfig elt2 = new ElementConfig(this,
+                                                   2,
+                                                   StrPtr.NewCheckForParams("Closed Text"),
+                                                   Group,
+                                                   Subgroup,
+                                                   Unit.NoneString,
+                                                   () => ClosedText,
+                                                   SetClosedText,
+                                                   "The text shown when the digital input is closed. Leave it blank to restore the default text",
+                                                   DefaultClosedText);
+
+            ElementConfig elt3 = new ElementConfig(this,
+                                                   3,
+                                                   StrPtr.NewCheckForParams("Open Text"),
+                                                   Group,
+                                                   Subgroup,
+                                                   Unit.NoneString,
+                                                   () => OpenText,
+                                                   SetOpenText,
+                                                   "The text shown when the digital input is open. Leave it blank to restore the default text",
+                                                   DefaultOpenText);
         }
     }
 }
